The "new friend" state gets lost or goes stale around list loading. A notice raised while a list is loaded never shows. One raised earlier vanishes when the list arrives, then returns after a clear even though the player has already looked. Refreshing or clearing a list also forgets which friends were unseen.

The state should hold until the player views the list, across refreshes and clears. Marked friends passed in before loading, or already on the list, should count too. Deleted friends and lists that turn out or become empty should leave nothing behind. Otherwise the badge misleads players.

IsNew has two sources of truth, and which one answers depends only on whether m_List is null. With no list, the getter returns m_isNew. With a list, it looks only at the isNew mark of each entry and never consults m_isNew. The setter is split in a similar way: true always goes to m_isNew, while false goes to the entries if there is a list and to m_isNew otherwise. The two halves never meet, and that is the root of the trouble.

The first consequence is that setting IsNew to true while a list is loaded has no visible effect. The flag is stored, but the getter walks the entries, finds none marked and returns false. The friend screen feeds IsNew straight into the active state of its badge image, so the player sees nothing. The case that hurts most is a loaded but empty list: the first friend ever to appear is exactly when a badge is useful, and the loop has nothing to inspect.

The second consequence is a stale flag. Suppose IsNew is set to true with no list, and then setList receives one friend A whose entry is not marked. Today IsNew goes from true to false as soon as the list arrives, before anyone has looked. If the screen then sets IsNew to false, only A's mark is touched and m_isNew stays true. After Clear sets m_List to null, the getter falls back to m_isNew and returns true. So the badge is off when it should be on, and on when it should be off.

The same sequence under the new lines gives true after the notice, still true after setList with A, false once the screen sets IsNew to false, and false after Clear. The getter checks m_isNew first whatever the list state, and the setter writes m_isNew for both values. For false it also wipes the marks on the entries and anything being carried between lists.

The third consequence concerns refreshing. setList builds a new NGCFriendData for every element it receives, and Clear throws the entries away, so marks held on the old objects go with them. Take a loaded list of A and B where B is marked and m_isNew is false. After Clear, IsNew is false today, and after setList with A, B and C, B is marked only if its constructor happens to set the mark from the server data. I still have to check what that constructor does, but the class should not depend on it. This path is real: the card list response handler clears the friend list when its count differs from the result.

To bridge that gap I keep the UIDs of unseen friends in m_keepNewUIDs while the entries themselves are gone. With the same A and B, Clear stores "B", IsNew stays true through the gap, and setList with A, B and C puts the mark on the new B object. Once the list is built the carried UIDs are emptied, so while a list is loaded the entries are the only per-friend record. That matters because isNew is open to direct assignment from outside, and a second live copy would drift.

I considered holding the UIDs permanently and making the entries secondary. That would mean keeping every outside write to isNew in step, which this class cannot do. I also considered turning a general notice into a mark on some entry when the list loads, but a notice does not say which friend it is about, so any choice would be a guess. Keeping m_isNew as a separate, unattributed notice is honest about what is known.

Another tempting idea is to compare the old and new lists in setList and mark every unfamiliar UID as new. I leave that out. There are three NGCFriend instances, one per friend type, and for some of them a fresh entry may be something the player caused. Deciding who is new belongs to whoever sets the marks. This class only has to avoid losing them. In setList the carried mark is only ever added, so a mark the constructor does set is respected.

An unattributed notice needs a way to expire besides being viewed, or it could advertise a list with nobody in it. If setList gets null or an empty array, the resulting list is empty, so both the notice and the carried UIDs are dropped. IsNew is false at that point today as well. When a deletion removes the last entry, the notice is dropped too. I tie this to an actual removal: a notice raised on an empty loaded list must survive a Delete call for a UID that is not there.

With a notice pending and other entries remaining, deleting one friend does not switch the badge off. That is deliberate, because the notice may concern any of those left. The friend screen sets IsNew to false itself, which probably happens when the tab is opened, so the notice is short-lived in practice.

Add has two leaks of the same kind. Without a list it returns at once, so a marked friend passed in at that moment leaves no trace. Now its UID is carried, IsNew becomes true, and the mark lands when the list arrives. With a list, a friend whose UID already exists is ignored along with its mark. I keep the rule that no duplicate is added, but transfer a true mark to the existing entry. An incoming false mark does not erase an existing true one, since it does not show that the player has looked.

Both Delete overloads return early without a list. That was harmless when nothing was remembered, but a carried UID would now outlive the friend it belongs to, so each overload forgets it in that state. Passing null to Add or to the object overload of Delete without a list is a quiet no-op today, and the new branches check for null before reading UID to keep it so. For storage I use a plain generic List of strings like the list beside it; only unseen friends go in, so a linear Contains is cheap. The helper that stores a UID skips ones already present, so a single Remove is enough.

One thing worth confirming is whether Clear is ever meant as a full reset, for example on an account change. The owning class creates fresh NGCFriend objects, which is probably how a real reset happens, and a fresh object carries nothing. Even if Clear were used that way, a carried UID only marks an entry with the same UID, and the next setList empties the rest. The badge could stay on until then, so that caller would want to set IsNew to false as well.

Tests should pin down the sequences rather than single calls. A notice on a loaded empty list reads true; a notice followed by setList with an unmarked friend stays true, then viewing and Clear leave it false. A marked B survives Clear plus setList, and also setList directly over a loaded list, while a B missing from the new list leaves no trace. Adding a marked friend before loading, then deleting it before loading, ends at false. Adding a marked duplicate leaves Count unchanged and marks the existing entry. Removing the last friend drops a pending notice, but deleting an unknown UID does not.

@@ -6,9 +6,14 @@
 	private System.Collections.Generic.List<NGCFriendData> m_List;
 
 	/// <summary>
-	///  새로운 친구 존재 여부
+	///  새로운 친구 존재 통보 여부 (어떤 친구인지는 알 수 없음)
 	/// </summary>
 	private bool	m_isNew = false;
+
+	/// <summary>
+	/// 리스트가 없는 동안 보관하는, 아직 확인하지 않은 새로운 친구 UID
+	/// </summary>
+	private System.Collections.Generic.List<string> m_keepNewUIDs = new System.Collections.Generic.List<string>();
 
 	public NGCFriend()
 	{
@@ -48,32 +53,32 @@
 	{
 		get
 		{
+			if( m_isNew == true )
+				return true;
+
+			if( null == m_List )
+				return m_keepNewUIDs.Count > 0;
+
+			for( int i = 0; i < m_List.Count; ++i )
+			{
+				if( m_List[i].isNew == true )
+					return true;
+			}
+
+			return false;
+		}
+		set
+		{
+			m_isNew = value;
+			if( value == true )
+				return;
+
+			// 확인한 것으로 처리하므로 보관 중인 표시까지 모두 지운다.
+			m_keepNewUIDs.Clear();
 			if( null != m_List )
 			{
 				for( int i = 0; i < m_List.Count; ++i )
-				{
-					if( m_List[i].isNew == true )
-						return true;
-				}
-			}
-			else
-				return m_isNew;
-
-			return false;
-		}
-		set
-		{
-			if( value == true )
-				m_isNew = true;
-			else
-			{
-				if( null != m_List )
-				{
-					for( int i = 0; i < m_List.Count; ++i )
-						m_List[i].isNew = false;
-				}
-				else
-					m_isNew= false;
+					m_List[i].isNew = false;
 			}
 				
 		}
@@ -81,44 +86,100 @@
 
 	public void setList( NGCWCFWebAPIFriendVo[] fl )
 	{
+		KeepNewMarks();
 		m_List = new System.Collections.Generic.List<NGCFriendData>();
 
-		if( fl == null || fl.Length == 0 )return;
+		if( fl == null || fl.Length == 0 )
+		{
+			// 빈 리스트에는 새로운 친구가 있을 수 없다.
+			m_isNew = false;
+			m_keepNewUIDs.Clear();
+			return;
+		}
 
 		for(int i = 0; i < fl.Length; i++) {
 			NGCFriendData fData = new NGCFriendData(fl[i]); 
+			if( m_keepNewUIDs.Contains( fData.UID ) )
+				fData.isNew = true;
 			m_List.Add(fData);
 		}
+		m_keepNewUIDs.Clear();
 	}
 
 	public void Clear()
 	{
+		KeepNewMarks();
 		if( m_List != null )
 			m_List.Clear();
 		m_List = null;
 	}
 
+	/// <summary>
+	/// 현재 리스트의 새로운 친구 표시를 다음 리스트까지 보관
+	/// </summary>
+	private void KeepNewMarks()
+	{
+		if( m_List == null )return;
+
+		for( int i = 0; i < m_List.Count; ++i )
+		{
+			if( m_List[i].isNew == true )
+				KeepNewUID( m_List[i].UID );
+		}
+	}
+
+	private void KeepNewUID( string UID )
+	{
+		if( !m_keepNewUIDs.Contains( UID ) )
+			m_keepNewUIDs.Add( UID );
+	}
+
+	/// <summary>
+	/// 마지막 친구가 삭제되면 남아 있는 통보도 해제
+	/// </summary>
+	private void DropNoticeIfEmpty()
+	{
+		if( m_List.Count == 0 )
+			m_isNew = false;
+	}
+
 	public void Add( NGCFriendData friend )
 	{
-		if( m_List == null )return;
-
-		// 일치하는 UID가 존재하는 경우 추가는 하지 않고 리턴한다.
+		if( m_List == null )
+		{
+			// 리스트를 받기 전이면 새로운 친구 표시만 보관한다.
+			if( friend != null && friend.isNew == true )
+				KeepNewUID( friend.UID );
+			return;
+		}
+
+		// 일치하는 UID가 존재하는 경우 추가는 하지 않고 새로운 친구 표시만 옮긴 뒤 리턴한다.
 		for (int i = 0; i < m_List.Count; i++)
 		{
-			if (m_List[i].UID == friend.UID) return;
+			if (m_List[i].UID == friend.UID)
+			{
+				if( friend.isNew == true )
+					m_List[i].isNew = true;
+				return;
+			}
 		}
 		m_List.Add (friend);
 	}
 
 	public void Delete( string UID )
 	{
-		if( m_List == null )return;
+		if( m_List == null )
+		{
+			m_keepNewUIDs.Remove( UID );
+			return;
+		}
 
 		for(int i = 0; i < m_List.Count; i++) 
 		{
 			if(m_List[i].UID == UID) 
 			{
 				m_List.RemoveAt (i);
+				DropNoticeIfEmpty();
 				break;
 			}
 		}	
@@ -126,8 +187,15 @@
 
 	public void Delete( NGCFriendData vo )
 	{
-		if( m_List == null )return;
-		m_List.Remove (vo);
+		if( m_List == null )
+		{
+			if( vo != null )
+				m_keepNewUIDs.Remove( vo.UID );
+			return;
+		}
+
+		if( m_List.Remove (vo) )
+			DropNoticeIfEmpty();
 	}
 
 	public NGCFriendData Get( string UID )
